A skill tree node stores its place twice, as a parent key and as a slash-separated path, but nothing ties the two together. Renaming a node leaves the old caption in its path, and anyone adding or moving a node has to build the path by hand.

Renaming should carry into the node's own path, except where the path is empty or does not end in the caption. It should also be possible to create a node under a parent, move one under another parent or to the top level, and ask whether one node lies under another. Moves beneath the node itself or its known descendants, or to a parent lacking an ID or path, must be refused. Rewriting descendants' paths is out of scope.

The Caption, ParentID and SkillPath setters each do nothing but store their own value. SkillPath, however, is not independent of the other two. The tests compare a skill's path with the root category, the category and the skill's caption joined by slashes, and they expect its ParentID to be the category's ID. So the path repeats both the caption and the chain of parents, yet the class never uses that relation.

The rename shows the consequence most clearly. Take a node with Caption "C#" and SkillPath "Tech/Programming/C#". Setting Caption to "CSharp" today gives an object whose path still reads "Tech/Programming/C#". Both values are present and short enough, so the string rules have nothing to object to and the mismatch stays silent.

Placement has the same gap. Calling New gives an empty node, and the caller must then set ParentID and compose a matching SkillPath by hand. Every caller needs to know the separator and the order of the parts, and forgetting one half of the pair leaves a key pointing one way and a path another.

I want the knowledge of how a path is built to live in this class. One option is a validation rule demanding that the path end in the caption. I decide against it, because it only reports the mismatch, and it could make objects invalid that callers use today. Deriving SkillPath entirely from other values is no better: it is a mapped column with a public setter, and a node holds only its parent's key, not the parent's path.

So the Caption setter takes the part of the path in front of the old caption before storing the new value, and afterwards joins that part to the new caption. With the example above, the part in front is "Tech/Programming/" and the result is "Tech/Programming/CSharp". Keeping the separator inside that part means a top-level node works too: path "Tech" with caption "Tech" has an empty part in front, and a rename to "Technology" gives just "Technology".

I match on the caption itself instead of cutting at the last slash, because nothing forbids a slash in a caption. A node captioned "C/C++" with path "Tech/C/C++" has "Tech/" in front of its caption. Renaming it to "Cpp" gives "Tech/Cpp", whereas cutting at the last slash would give "Tech/C/Cpp", which is wrong.

The setter must also stay quiet when it has no basis for a rewrite. If the path is empty, or does not end in the old caption, it leaves the path alone. A new object whose caption is filled in first still has no path and still breaks the required rule, as it does now. A caller who assigns the new path first and the caption second also ends up with exactly what was assigned, since the new path does not end in the old caption.

That quietness matters for the fetch as well. The lite library probably fills the row object through its public setters, in an order I should not depend on. If SkillPath arrives before Caption, the old caption is still empty and an ordinary path does not end in a slash, so nothing is rewritten. If Caption comes first, the path is still empty. The copy into the fetched object goes through LoadProperty, which bypasses the setter entirely.

Clearing a caption and then typing a new one takes two assignments. Below a parent this works: "Tech/C#" becomes "Tech/" and then "Tech/CSharp", because an empty caption still matches a trailing slash. At the top level the path becomes empty and stays so, which breaks the required rule on SkillPath. I accept that, since the alternative is guessing a path for every new object that happens to receive a caption, and moving the node to the top level again restores it.

For placement I add MoveTo and MoveToRoot, which set the key and the path together, and a NewChild factory that creates a node, sets its caption and moves it. I give the factory its own name instead of overloading New, in case the framework looks New up by name. MoveTo rejects a null parent, and also a parent with an empty ID or path, because an empty key would look like a top-level node while the path claimed otherwise.

MoveTo must also refuse to create a loop. IsUnder answers that question, first by comparing the direct parent key and then by checking whether the path starts with the other node's path plus a separator. The separator is essential: "Tech/Program" is not an ancestor of "Tech/Programming/C#" merely because the characters agree. Walking up through Get would follow the keys exactly, but it costs a fetch per level and would never end on data that already contains a loop.

The path comparison has limits I should admit. Two siblings with the same caption share a path, so a move beneath one's child may be refused for the other. And if a node is renamed in memory first, deeper descendants still holding the old path are no longer recognised, although a direct child still is through its key. Likewise a rename or move changes only the object at hand; a loaded child can be brought up to date by moving it under the same parent again.

The length limit keeps working without extra code, because the composed value passes through the SkillPath setter. A parent path of 95 characters, a separator and a 10-character caption make 106, which breaks the 100-character rule. The move itself does not throw; the object simply becomes invalid, as it would if the same text were assigned directly.

Tests should pin down the rename below a parent, at the top level and with a slash in the caption, as well as the untouched path when it does not end in the old caption. For placement they should check that key and path agree after creating and moving, that a refused move leaves both values unchanged, and that a similar prefix without the separator does not count as an ancestor. The checks in MoveTo all come before the first assignment, so a refusal leaves nothing half done.

@@ -3,6 +3,7 @@
  * Guid and a path string. The factory methods go through the DataPortal to the hooks below.
  * Creation checks the two string rules at once. Fetching loads one row by ID through lite and
  * copies its four columns. Deleting itself runs inside a transaction scope.
+ * Renaming, creating under a parent and moving keep the node's own path in step with its place.
  */
 using System;
 using BRARORIA.DBModule;
@@ -23,6 +24,11 @@
     public class V_DatSkillTree : BaseEntity
     {
 		#region 业务方法(基础)
+
+        /// <summary>
+        /// Stands between the captions in SkillPath, from the top level down to the node itself.
+        /// </summary>
+        private const string PathSeparator = "/";
 		
         /// <summary>
         /// Registered once for the type in a static field; the accessors and the fetch reach the
@@ -43,11 +49,21 @@
         public string Caption
         {
             get { return GetProperty<string>(CaptionProperty); }
-            set{ SetProperty<string>(CaptionProperty, value);}
+            set
+            {
+                // Must be read before the old caption is gone.
+                string prefix = GetPathPrefix();
+                SetProperty<string>(CaptionProperty, value);
+                if (prefix != null)
+                {
+                    SkillPath = prefix + Caption;
+                }
+            }
         }
 
         /// <summary>
         /// ParentID has no rule, so Guid.Empty or a key with no matching row is accepted here.
+        /// Setting it leaves SkillPath alone; MoveTo and MoveToRoot change both together.
         /// </summary>
         private static PropertyInfo<Guid> ParentIDProperty = RegisterProperty<Guid>(typeof(V_DatSkillTree), new PropertyInfo<Guid>("ParentID"));
 		[lite.ColumnAttribute]
@@ -57,12 +73,79 @@
             set{ SetProperty<Guid>(ParentIDProperty, value);}
         }
 
+        /// <summary>
+        /// The captions of all ancestors and of the node itself. A value set here is taken as it
+        /// is, but a later change of Caption replaces the old caption at its end.
+        /// </summary>
         private static PropertyInfo<string> SkillPathProperty = RegisterProperty<string>(typeof(V_DatSkillTree), new PropertyInfo<string>("SkillPath"));
 		[lite.ColumnAttribute]
         public string SkillPath
         {
             get { return GetProperty<string>(SkillPathProperty); }
             set{ SetProperty<string>(SkillPathProperty, value);}
+        }
+
+        /// <summary>
+        /// Tells whether this node lies below the other one. A direct child is known by its key,
+        /// deeper nodes by their path.
+        /// </summary>
+        public bool IsUnder(V_DatSkillTree other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (other.ID != Guid.Empty && ParentID == other.ID)
+                return true;
+
+            if (string.IsNullOrEmpty(SkillPath) || string.IsNullOrEmpty(other.SkillPath))
+                return false;
+
+            return SkillPath.StartsWith(other.SkillPath + PathSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts this node under the parent, setting ParentID and SkillPath together. Paths of
+        /// nodes below this one are not touched.
+        /// </summary>
+        public void MoveTo(V_DatSkillTree parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parent.ID == Guid.Empty || string.IsNullOrEmpty(parent.SkillPath))
+                throw new ArgumentException("The parent must have an ID and a path.", "parent");
+            if (parent.ID == ID || parent.IsUnder(this))
+                throw new InvalidOperationException("A node cannot be moved under itself or its descendants.");
+
+            ParentID = parent.ID;
+            SkillPath = parent.SkillPath + PathSeparator + Caption;
+        }
+
+        /// <summary>
+        /// Makes this a top-level node, whose path is its caption alone.
+        /// </summary>
+        public void MoveToRoot()
+        {
+            ParentID = Guid.Empty;
+            SkillPath = Caption;
+        }
+
+        /// <summary>
+        /// The part of SkillPath in front of the caption, separator included, or null when the
+        /// path is empty or does not end in the caption. Captions may hold a separator themselves,
+        /// so the caption is matched instead of cutting at the last separator.
+        /// </summary>
+        private string GetPathPrefix()
+        {
+            string path = SkillPath;
+            string caption = Caption;
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (path == caption)
+                return string.Empty;
+            if (!path.EndsWith(PathSeparator + caption, StringComparison.Ordinal))
+                return null;
+
+            return path.Substring(0, path.Length - (caption ?? string.Empty).Length);
         }
 
 		#endregion // 业务方法
@@ -73,6 +156,7 @@
         /// Caption and SkillPath must both be present and at most 100 characters long; a
         /// 101-character caption breaks the length rule while 100 passes. The rules are keyed by
         /// registered property names, so renaming a property means changing these strings too.
+        /// A path composed by a move or a rename is held to the same length.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -94,6 +178,17 @@
             return DataPortal.Create<V_DatSkillTree>();
         }
 
+        /// <summary>
+        /// Creates a node with the caption, already placed under the parent.
+        /// </summary>
+        public static V_DatSkillTree NewChild(V_DatSkillTree parent, string caption)
+        {
+            V_DatSkillTree node = New();
+            node.Caption = caption;
+            node.MoveTo(parent);
+            return node;
+        }
+
         public static V_DatSkillTree Get(Guid ID)
         {
             return DataPortal.Fetch<V_DatSkillTree>(new SingleLazyCriteria<V_DatSkillTree, Guid>(ID, false));
@@ -111,7 +206,7 @@
         /// <summary>
         /// RunLocal keeps creation on the calling side, with no trip to a remote data portal.
         /// CheckRules runs here so that a new object, with no caption or path yet, starts out
-        /// broken on both required rules.
+        /// broken on both required rules. NewChild fills both in afterwards through the setters.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
@@ -122,7 +217,8 @@
 		/// <summary>
 		/// Takes the first row whose ID column equals the key, and an empty result makes [0] throw.
 		/// Each column needs its own LoadProperty line, which sets the value without running rules
-		/// or marking the object changed.
+		/// or marking the object changed. It also bypasses the Caption setter, so the path is
+		/// copied as it is even where it does not end in the caption.
 		/// </summary>
 		private void DataPortal_Fetch(Guid ID)
         {
